When one of the Expert mode's default layouts resolves to no text, nothing says so; the getter just hands back an empty value. Let callers ask the Expert settings which defaults are missing, by vendor resource key, so an incomplete vendor package can be diagnosed.

The class resolves seven default layouts lazily, and a cache is filled only when its lookup gives non-empty text. The ribbon bar getter returns whatever its field holds after the ReadDefaultLayoutSettings call, so a default that resolves to nothing comes back as an empty or null string with no other sign. Someone assembling vendor resources has to call each getter separately and already know which key, such as DefaultRibbonBarLayout, belongs to it.

I want one question with one answer: the keys whose defaults have no text. This class is the right home because it pairs the keys with the getters. Throwing from a getter would be the other obvious signal, but the header says the base loader calls every default getter before reading the file, so that could turn a missing ribbon layout into a failed load. A separate query leaves the getters' results as they are. It goes through the getters instead of the private fields, because an unfilled field may only mean nobody has asked yet.

If the ribbon bar lookup gives an empty string and the other six give text, GetDefaultRibbonBarSetting returns that empty string today and nothing names the gap; the new query returns a list holding only DefaultRibbonBarLayout. If all seven give text, it returns an empty list, never null. Null and empty count alike as missing, while whitespace counts as text, matching the IsNullOrEmpty test used for caching. An exception from a lookup passes straight through.

The query reports on defaults only, not on what a user has saved. It is an addition to the concrete class, so code holding just the exported ICustomizedLayoutSetting does not gain it. The header comment claims the class adds only the mode, file name and defaults, so it has to mention the query too. Tests should pin down the all-present case, a single empty default reported under its exact key, and several gaps compared without relying on order.

@@ -1,13 +1,16 @@
 /*
  * Supplies the Expert view mode's layout set. The base class keeps the seven values in its
  * auto-properties and reads and writes them as ExpertLayouts.xml in the WindowLayouts folder; this
- * class adds only the mode, the file name and seven lazily cached defaults. The base loader calls
+ * class adds only the mode, the file name, seven lazily cached defaults and a query for those
+ * defaults that resolve to no text. The base loader calls
  * every default getter before reading the file, so the first LoadLayoutSettings fills each cache
  * whose lookup gives non-empty text.
  */
 namespace MelmeNix.Application.Infrastructure.Settings
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using SensorStudio2.Interfaces.ViewMode;
     using MelmeNix.Application.PersistencyControl;
 
@@ -143,6 +146,26 @@
             }
 
             return _defaultRibbonBarSetting;
+        }
+
+        /// <summary>
+        /// Resource keys of the defaults that resolve to no text, in no particular order. Empty
+        /// when every default is available.
+        /// </summary>
+        public IList<string> GetMissingDefaultLayoutKeys()
+        {
+            var defaults = new Dictionary<string, string>
+            {
+                { "DefaultWindowsLayout", GetDefaultWindowsLayoutSetting() },
+                { "DefaultNetworkViewLayout", GetDefaultNetworkViewLayoutSetting() },
+                { "DefaultCatalogViewLayout", GetDefaultCatalogViewLayoutSetting() },
+                { "DefaultMonitorViewLayout", GetDefaultMonitorViewLayoutSetting() },
+                { "DefaultErrorLogViewLayout", GetDefaultErrorLogViewLayoutSetting() },
+                { "DefaultQuickAccessBarLayout", GetDefaultQuickAccessBarSetting() },
+                { "DefaultRibbonBarLayout", GetDefaultRibbonBarSetting() }
+            };
+
+            return defaults.Where(d => string.IsNullOrEmpty(d.Value)).Select(d => d.Key).ToList();
 
         }
     }
